A best-fit alignment keeps reporting a fit that is not in force. An inactive alignment keeps its old point pairs and error vectors. A fit rejected for missing statistics or too large an error still publishes its pairs and flags its points as used. When a run stops early, the alignment's own error set keeps its used flags, and the rough and approximate marks survive. Any run without an accepted full fit should report no pairs, vectors or used points, and only an approximate result should carry those marks. Keep a rejected fit's per-point errors and statistics for diagnosis. Inactive alignments whose results are rebuilt on load should show no used points either.

The comment on `FitPairs` makes two promises: the list is cleared at the start of every `PerformAlignment` call, and a failed alignment leaves it empty. Neither holds. The inactive check comes first and returns before `FitPairs.Clear()` and `errorVectors.Clear()` are reached, and its own comment admits that both lists stay as they were. Further down, `FitPairs.ReplaceWith(bfPairs)` runs before the statistics are checked, so a fit that is about to be refused has already published its pairs.

The root cause is that the state saying "there is a fit" is withdrawn piecemeal, at three points in the method. The lists are cleared after the inactive return, the used flags are dropped later, just before the actual bucket is fetched, and the rough and approximate marks are reset later still, just before the alternate matching methods. A return between those points leaves a mixture that depends on which of them it has passed. A missing actual bucket, for instance, returns before the two marks are reset, so an alignment that was approximate last time still says so after a run that produced nothing.

The used flags have a second problem. Only `BestFitResults` is passed to `MarkAllResultsAsNotUsedInFit`, and that is a copy of `align.LastErrorSet`. The alignment's own set keeps `UsedInFit` true for the points of the last fit. `PostDeserialize` rebuilds the shown results from that set when none were restored, and an inactive run sets the shown results to null. So an alignment that is fitted, switched off, saved and loaded can come back with its points flagged as used, although it is not active.

I want one place that withdraws all of this, called before the first return. A private `ForgetLastFit` clears both lists, resets the two marks and marks both error sets as unused. Calling it ahead of the inactive check means no return before the new results are stored has to remember anything. The alternative the code suggests is to add the missing resets to each early return, but that spreads the same knowledge over more places, and scattered resets are what leave the present gaps. The old marking call and the old flag reset then become redundant, so I take them out instead of leaving two points that seem to own the same state.

Resetting the marks earlier is safe for an approximate result, because such a result has to set them itself after the start of the run. What changes is only the runs that stop before the old reset. I include the inactive case deliberately: a run that hands back no transform should not describe itself as an approximate alignment. An earlier approximate result loses its marks once the alignment is run while switched off, and that is a visible change I intend.

For a rejected fit I have to decide what survives. Throwing away the per-point errors would be the simplest reading of "no fit", but those errors are exactly what someone needs to find the point that spoils it. So `BestFitResults` is still copied from `align.LastErrorSet`, and `align.LastFitResults` still holds the statistics, including the `Rms` that caused the refusal. Only the claim that the points are used goes away, by calling `ForgetLastFit` in both rejecting branches. The helper does not touch deltas, names or values.

`FitPairs.ReplaceWith(bfPairs)` moves below both checks. On an accepted fit the list ends up with the same pairs as today, filled before the displacement vectors are recorded. On a refused one it is never filled, so nothing that reads the list in the meantime can pick up pairs from a fit that is about to be turned down. The comparison itself stays `Rms > 0.25`, so a value of exactly 0.25 is still accepted, and the reason texts do not change.

Take four matched points whose final `Rms` is 0.4. Under the present lines the run returns `(null, false)` with `Fit_error_too_large`, yet `FitPairs` holds four pairs and the four result entries keep the used flags they were presumably built with. Under the new lines the return value and the reason are the same, `LastFitResults.Rms` is still 0.4, and the four entries keep their deltas, but `FitPairs` is empty and no entry is flagged as used in either error set.

Now take an accepted fit of four points, after which the alignment is made inactive and run again. Today `BestFitResults` becomes null while the four pairs and four vectors remain, and `align.LastErrorSet` still flags four used points. With the new order the lists are empty, the flags in `align.LastErrorSet` are false, and `BestFitResults` is null as before.

Data that is already saved needs a small step of its own. An inactive alignment stored by earlier runs can carry used flags in its last error set, and I cannot assume that it is run again after loading. When the shown results are rebuilt in `PostDeserialize` and the alignment is not active, I mark the rebuilt copy as unused. I leave restored results and active alignments alone there, and the stored format is untouched. I also do not call the whole helper at that point, because whether `errorVectors` is always present so soon after loading still has to be checked.

On nulls, `MarkAllResultsAsNotUsedInFit` already checks for a null set, so a first run without any error set passes through the helper safely. The inactive path now reaches `errorVectors.Clear()`, which the active path already calls without a guard, so it relies on nothing new. Callers elsewhere in the program create the behaviour with its parameterless constructor, and the drift check sets `VaryScale` through the typed settings; neither is affected.

Tests should pin the state as well as the return value. One runs a good fit, deactivates the alignment, runs again and expects empty `FitPairs` and no used flag in `LastErrorSet`. One forces a refusal and expects empty pairs, unused entries with their deltas intact and the statistics kept. One follows an approximate result with a run lacking an actual bucket and expects both marks false. One reloads an inactive alignment without shown results, and a last one confirms that an accepted fit still fills the pairs and flags its points.

@@ -31,7 +31,8 @@
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("AlignmentBestFit");
         /// <summary>
         /// Cleared at the start of every PerformAlignment call and refilled only after a full fit
-        /// produces error results, so a failed or approximate alignment leaves it empty.
+        /// has been accepted, so an inactive, failed, rejected or approximate alignment leaves it
+        /// empty.
         /// </summary>
         public GarsaliaThreadSafeList<BestFitPairs> FitPairs = new GarsaliaThreadSafeList<BestFitPairs>();
         public AlignmentBestFit()
@@ -58,18 +59,16 @@
 
         public override (NScalingTransform newTransform, bool shouldAdjustInstrument) PerformAlignment(Alignment align, CancellationTokenSource cancelToken)
         {
-            // An inactive alignment clears the shown results but leaves FitPairs and errorVectors
-            // as they were.
+            // The outcome of the previous run is withdrawn before any early return, so an inactive
+            // alignment and every failure path below report no fit.
+            ForgetLastFit(align);
+
+            // An inactive alignment also clears the shown results.
             if (!align.Active)
             {
                 BestFitResults = null;
                 return (null, false);
             }
-
-            // Both lists are cleared before any early return, so every failure path below leaves
-            // them empty.
-            FitPairs.Clear();
-            errorVectors.Clear();
 
             var fit = new BestFitPointsToPoints();
             var nomBucket = align.GetNominalInputBucket();
@@ -120,9 +119,6 @@
                     nomPoints.Add(nominalCubTipToy.toy as IPointReducible);
                 }
             }
-
-            // Clears UsedInFit on the previously shown results before any new pairing is made.
-            MarkAllResultsAsNotUsedInFit(BestFitResults);
 
             var actualBucket = align.GetActualInputBucket(false);
             if (actualBucket == null)
@@ -189,11 +185,6 @@
                 }
             }
             #endregion
-
-            // Resets the flags so that an earlier approximate result does not carry over into a
-            // full fit.
-            align.LastAlignmentWasReallyRough = false;
-            align.LastAlignmentWasApproximate = false;
 
             #region try alternate methods for point matching and use whichever is best
             var success = false;
@@ -364,13 +355,14 @@
             {
                 align.LastErrorSet = null;
             }
-            // FitPairs and the results are stored before the statistics and Rms checks, so a fit
-            // rejected below still leaves them updated.
+            // The per-point errors and the statistics are stored even when the fit is rejected
+            // below, so that the points that spoil it can be found. A rejected fit only loses its
+            // claim that those points are in use.
             BestFitResults = align.LastErrorSet?.MakeCopy();
-            FitPairs.ReplaceWith(bfPairs);
             align.LastFitResults = fit.GetStatistics(false);
             if (align.LastFitResults == null)
             {
+                ForgetLastFit(align);
                 align.ReasonComputationIsInvalid = Strings.GetKey(() => Strings.Insufficient_Data);
                 return (null, false);
             }
@@ -378,9 +370,13 @@
             // during matching.
             if (align.LastFitResults.Rms > 0.25)
             {
+                ForgetLastFit(align);
                 align.ReasonComputationIsInvalid = Strings.GetKey(() => Strings.Fit_error_too_large);
                 return (null, false);
             }
+
+            // The fit is accepted from here on, so its pairs can be published.
+            FitPairs.ReplaceWith(bfPairs);
 
             // record displacement vector group items
             var delVecItems = new List<VectorGroupItem>();
@@ -466,6 +462,25 @@
             return changes;
         }
 
+        /// <summary>
+        /// Withdraws everything that says a fit is in force: the point pairs, the error vectors,
+        /// the rough and approximate marks, and the used flags of the error results. The error
+        /// values themselves and align.LastFitResults are left as they are.
+        /// </summary>
+        private void ForgetLastFit(Alignment align)
+        {
+            FitPairs.Clear();
+            errorVectors.Clear();
+
+            align.LastAlignmentWasReallyRough = false;
+            align.LastAlignmentWasApproximate = false;
+
+            // BestFitResults is only a copy of the alignment's error set, and it can be rebuilt
+            // from that set later, so both have to be marked.
+            MarkAllResultsAsNotUsedInFit(align.LastErrorSet);
+            MarkAllResultsAsNotUsedInFit(BestFitResults);
+        }
+
         private static void MarkAllResultsAsNotUsedInFit(ErrorSet errors)
         {
             if (errors == null)
@@ -493,6 +508,12 @@
             if (BestFitResults == null)
             {
                 BestFitResults = align.LastErrorSet?.MakeCopy();
+                // An inactive alignment has no fit in force, but its saved error set can still
+                // flag points as used.
+                if (!align.Active)
+                {
+                    MarkAllResultsAsNotUsedInFit(BestFitResults);
+                }
             }
 
             // Recreates the list when it comes back null after deserialization, so Clear and
